In bar style the progress control shows only a filled rectangle. Anyone who wants the number has to put a second control in text style next to it and keep both in sync. The text style already builds a label from the pretext, the percentage and the post-text. The bar should be able to show that same label centred on itself, in a colour the user picks. It must stay readable on the thin default bar and on vertical bars. Existing bars must look exactly as they do today unless the option is switched on.

The control has two mutually exclusive looks. With `ProgressStyles.ProgressText`, the paint handler builds a string as `iPreText + " " + Percentage.ToString() + " " + iPostText`, resizes the control to fit it and draws it. With `ProgressStyles.ProgressBar`, it fills the background, fills a share of the length, and optionally draws a border. No text is drawn at all. The combination most progress displays want, a bar with its percentage on it, is not available. The label logic lives only inline in the text branch, so the bar branch has nothing to reuse.

I want an opt-in switch, `ShowTextOnBar`, defaulting to false, plus a `BarTextColor` for the text. Both follow the pattern of the neighbouring appearance properties: a backing field, a getter, and a setter that stores the value and calls `Refresh()`. Both sit in the "Command Appearance" category. With the flag false the bar branch takes exactly the path it takes now, so existing forms are untouched.

To keep the two styles saying the same thing, I move the string building into one private expression-bodied member, `ProgressLabel`, placed next to `Percentage`. The text branch then reads `string progressText = ProgressLabel;`, and its output is character for character what it was, because the expression is the same concatenation. The comment above that line about the culture-dependent decimal separator still holds, since `Percentage.ToString()` is still what formats the number. The comment on `iPreText`/`iPostText` describes "the label". I extend it to say the same label appears on the bar when the switch is on.

The real difficulty is size. `InitializeComponent` sets the font to Segoe UI at 20.25 points and the size to 250 by 15, and the bar setter of `ProgressStyle` resets to 250 by 15 as well. A 20.25-point line is far taller than 15 pixels, so drawing with `Font` directly would clip the text to a sliver. I considered making the user pick a smaller font. But `Font` also drives the text style, where the large size is intended, so forcing a change there is wrong. Instead the bar derives a temporary font from `Font`, keeping its family, style and unit, and scales the size by `(thickness - 2) / Font.Height`. Line height grows linearly with the em size, so the scaled font's line height comes out about two pixels under the bar's thickness, whatever unit the font uses. `Math.Min` with `Font.Size` keeps a font that already fits at its own size rather than enlarging it.

Thickness depends on orientation. Horizontal bars grow along the width, so the thickness is `Height`. Vertical bars grow upward from the bottom edge, so the thickness is `Width`. A horizontal line of text on a 15-pixel-wide vertical bar would be clipped sideways. So for vertical bars I set `StringFormatFlags.DirectionVertical` and the text runs top to bottom along the long side. In both cases a `StringFormat` with centre alignment on both axes places the label in the middle of the full client rectangle, not in the middle of the filled part. That keeps the text still while the fill moves.

If the thickness is 2 pixels or less, the scale factor would be zero or negative, and `Font` throws for a non-positive size. Text that small is unreadable anyway, so the whole block is skipped when `thickness > 2` fails. The temporary font, the brush and the `StringFormat` are all disposable and are created per paint. I wrap them in `using` statements, matching how the bar branch already handles its brushes and pens.

Order of drawing matters. The text goes after both fills so it is not painted over by the background or the growing fill rectangles. It goes before the `if (iShowBorder)` block so the border frames the text and is never covered by glyph antialiasing at the edges. I set `TextRenderingHint.AntiAliasGridFit` for this text. The text branch uses ClearType, but on a bar the glyphs straddle two fill colours, and plain antialiasing avoids coloured fringes there. The hint applies only to this paint's `Graphics`, so it does not leak elsewhere.

For the colour I default `BarTextColor` to black. The default fill is `SystemColors.HotTrack`, a blue, and the background is light gray. Black stays readable on both, while white would vanish on the unfilled gray half. Like `BorderColor`, the property carries no `DefaultValue` attribute, so the designer serialises whatever is set. Because the font is declared in a class that also has a property called `Font`, I spell the type as `System.Drawing.Font` in the declaration and the constructor call, as `InitializeComponent` already does.

Take a default 250 by 15 horizontal bar with PreText "Loading", PostText "%", minimum 0, maximum 100 and value 40. Today it paints the background, a 100-pixel fill and nothing else. With the switch on it paints the same 100-pixel fill and then "Loading 40 %" centred across all 250 pixels. The font is shrunk to 13/`Font.Height` of 20.25 points. `Font.Height` is well over 15 pixels for that font, so the result is a small but legible size. With PreText and PostText left null, the label is " 40 " and the spaces are simply invisible. Now set the same bar to `Orientations.Vertical`: the size swaps to 15 by 250, the fill grows from the bottom, and the label runs top to bottom down the middle, scaled by the width of 15.

The label uses the raw `Percentage`, not the clamped `percent` the fill uses. That is deliberate for consistency with the text style. If limits are changed after `Value`, for example maximum lowered to 20 with value still 40, the fill is full and the text reads 200. The text style would print the same 200. An empty range gives a non-finite `Percentage`, and the label prints whatever `float.ToString` makes of it, again as the text style does. I leave that alone rather than quietly diverging.

A test should pin down several things. With `ShowTextOnBar` false, a rendered bar is pixel-identical to today's. With it true on a 250 by 15 bar at value 40, pixels near the horizontal centre take `BarTextColor` while the fill boundary stays at 100. `ProgressLabel` returns "Loading 40 %" for the example texts. A bar 2 pixels thick with the switch on paints without throwing. In text style the drawn string and the auto-sized `Size` are unchanged, and toggling `ShowTextOnBar` there has no visible effect.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Both start null. Concatenation treats null as empty, so with no texts set the label
         /// still has a space on either side of the number. Example: "Loading", value 40 and "%"
-        /// read "Loading 40 %".
+        /// read "Loading 40 %". The same label is drawn on the bar when ShowTextOnBar is set.
         /// </summary>
         string iPreText, iPostText;
         Orientations iOrient = Orientations.Horizontal;
@@ -54,6 +54,8 @@
         bool iShowBorder = false;
         Color iBorderColor = Color.LightGray;
         int iBorderSize = 1;
+        bool iShowTextOnBar = false;
+        Color iBarTextColor = Color.Black;
         DialogResult diagResult = DialogResult.None;
         /// <summary>
         /// Gets or Sets the Progress value.
@@ -163,6 +165,39 @@
             set
             {
                 iBorderColor = value;
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Gets or Sets whether the bar style draws the progress text centered on the bar.
+        /// The text style ignores this setting.
+        /// </summary>
+        [Category("Command Appearance"), Browsable(true), DefaultValue(false)]
+        public bool ShowTextOnBar
+        {
+            get
+            {
+                return iShowTextOnBar;
+            }
+            set
+            {
+                iShowTextOnBar = value;
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Gets or Sets the color of the text drawn on the bar.
+        /// </summary>
+        [Browsable(true), Category("Command Appearance")]
+        public Color BarTextColor
+        {
+            get
+            {
+                return iBarTextColor;
+            }
+            set
+            {
+                iBarTextColor = value;
                 Refresh();
             }
         }
@@ -412,7 +447,7 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 // Example: value 25 with minimum 0 and maximum 200 gives 12.5. float.ToString
                 // follows the current culture, so the decimal separator can vary.
-                string progressText = iPreText + " " + Percentage.ToString() + " " + iPostText;
+                string progressText = ProgressLabel;
                 SizeF textSize = g.MeasureString(progressText, Font);
                 Size = new System.Drawing.Size((int)textSize.Width, (int)textSize.Height);
                 SolidBrush sb = new SolidBrush(ForeColor);
@@ -446,6 +481,27 @@
                     var fillLength = Height * percent / 100;
                     using (SolidBrush fill = new SolidBrush(ForeColor)) g.FillRectangle(fill, 0, Height - fillLength, Width, fillLength);
                 }
+                if (iShowTextOnBar)
+                {
+                    // The text is shrunk to the bar's thickness (height when horizontal, width when
+                    // vertical) so the large default font still fits; a font that already fits is
+                    // used as it is. Vertical bars draw the text running top to bottom.
+                    int thickness = iOrient == Orientations.Horizontal ? Height : Width;
+                    if (thickness > 2)
+                    {
+                        float fontSize = Math.Min(Font.Size, Font.Size * (thickness - 2) / Font.Height);
+                        using (System.Drawing.Font barFont = new System.Drawing.Font(Font.FontFamily, fontSize, Font.Style, Font.Unit))
+                        using (SolidBrush textBrush = new SolidBrush(iBarTextColor))
+                        using (StringFormat format = new StringFormat())
+                        {
+                            format.Alignment = StringAlignment.Center;
+                            format.LineAlignment = StringAlignment.Center;
+                            if (iOrient == Orientations.Vertical) format.FormatFlags = StringFormatFlags.DirectionVertical;
+                            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                            g.DrawString(ProgressLabel, barFont, textBrush, new RectangleF(0, 0, Width, Height), format);
+                        }
+                    }
+                }
                 if (iShowBorder)
                 {
                     // A Width by Height rectangle puts the right and bottom edges at x = Width and
@@ -505,6 +561,11 @@
         /// The value's share of the range from the minimum to the maximum, as a percentage.
         /// </summary>
         float Percentage => (iValue - iMin) / (iMax - iMin) * 100;
+        /// <summary>
+        /// The progress text: the pretext, the percentage and the post-text, separated by spaces.
+        /// Shared by the text style and the text drawn on the bar.
+        /// </summary>
+        string ProgressLabel => iPreText + " " + Percentage.ToString() + " " + iPostText;
         #region Component Designer generated code
 
         /// <summary>
